Temporary files are deleted once they are an hour old, and that age can't be adjusted. The one hour is a compile-time value that also sets how often the cleanup runs, so a site whose generated documents should stay available for a day has no way to ask for that. Please let an administrator set the minimum file age in whole hours through a setting named `temp_files_min_age_hours`, looked up the way `temp_folders` is. Sites without it must keep today's one hour. An unusable value should also mean one hour, and should leave a trace in the audit log.

The age test in `DoDeleteTmpFiles` compares `span.TotalHours` with `PROCESS_INTERVAL_HOURS`, a private constant equal to 1. The summary on that constant says it has two jobs: it is the timer period and also the minimum age for deletion. These are separate questions. How often to look is a matter of load, while how long a file stays is a matter of what people still need it for. With both tied to one compiled number, an administrator can change neither, and a developer who raises the number to keep files longer also makes the cleanup run less often.

The settings lookup at the top of `DeleteTmpFiles` already shows how this module takes configuration. It reads the app variable first and falls back to the config entry when that is empty, and the comment there explains that this supports web and winform apps on the same database. The age should follow the same path, so an administrator who knows where `temp_folders` lives knows where this one goes. I move the lookup into `ReadSetting` and use it for both names, because a second copy of the precedence rule could drift from the first. For `temp_folders` the calls and their order stay the same.

Another option is to attach an age to each entry inside `temp_folders`, which would allow a different age per folder. I decide against it because of that same comment: the value may be shared with another application, which would probably treat the whole entry as a folder name and fail to find it. A separate setting leaves the existing value readable by whoever reads it now. One age for all folders is less flexible, but it covers the need to keep files for longer.

`MaxDays`, which sits right below the constant with a default of 2, also looks tempting. The age comparison does not consult it, and wiring it in would move the default from one hour to two days for every site. That would be a silent change in disk use that nobody has asked for, so I leave the property as it is. `PROCESS_INTERVAL_HOURS` stays too, as the timer period and as the age used when nothing is configured.

Take a document written at 10:00 and a pass at 14:30 the same day. Its span is 4.5 hours, so the present comparison, 4.5 >= 1, deletes it. With the setting at "24" the new comparison is 4.5 >= 24, and the file stays. It goes on the first pass at or after 10:00 the next day. With no setting, `GetMinAgeHours` returns 1 and the file is deleted at 14:30 as it is now.

Bad values need a definite answer, since this code deletes things. "abc" and "1.5" fail `int.TryParse`, while "0" and "-3" parse but fall below `PROCESS_INTERVAL_HOURS`. All four fall back to one hour, so no value can make the cleanup more eager than it is today. A silent fallback would leave an administrator wondering why "1.5" has no effect, so the rejected value goes to the audit log. That means one entry per pass while the mistake remains, which I find acceptable at an hourly rhythm. A very large number is harmless, because the hours are only compared and never turned into a date or a `TimeSpan`.

The age is read once before the folder loop and handed to `DoDeleteTmpFiles`, so every folder in a pass is judged by the same number, and a changed app variable probably takes effect on the next pass without a restart. I rely on `ReadConfig` giving an empty result for a missing key, which the existing lookup probably depends on as well. The header, the summary on the constant and the 10:59 example all describe a fixed hour, so their wording has to follow.

Tests should pin down the default first: with no setting, a file aged 59 minutes stays and one aged exactly an hour goes. With "24", a file aged 23 hours stays and one aged 24 goes. "0" and "abc" should behave like the default and each leave an audit entry. A last case should set both the app variable and the config entry and check that the app variable wins.

@@ -3,7 +3,8 @@
  * Init subscribes to each request's BeginRequest. The first request that finds the static timer
  * unset starts it, and DomainUnload disposes it. On each tick, DeleteTmpFiles builds the folder
  * list from the "temp_folders" setting plus "temp\doc" and "output". DoDeleteTmpFiles then removes
- * the top-level files in each folder that were last written at least PROCESS_INTERVAL_HOURS ago.
+ * the top-level files in each folder whose last write is at least as old as the
+ * "temp_files_min_age_hours" setting, or PROCESS_INTERVAL_HOURS when that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
             context.BeginRequest += new EventHandler(context_BeginRequest);
         }
         /// <summary>
-        /// Serves as both the timer period and the minimum file age, in hours, for deletion.
+        /// The timer period in hours; also the minimum file age for deletion when
+        /// MIN_AGE_SETTING gives no usable value.
         /// </summary>
         private const int PROCESS_INTERVAL_HOURS = 1;
+        /// <summary>
+        /// Name of the optional setting that holds the minimum file age, in whole hours.
+        /// </summary>
+        private const string MIN_AGE_SETTING = "temp_files_min_age_hours";
         int MAX_DAYS = 2;//2 days
         public int MaxDays
         {
@@ -70,17 +76,39 @@
             }
         }
 
-        private void DeleteTmpFiles(object state)
-        {
-            Debug.WriteLine("executing.." + CFuncs.WhoCalledMe());
+        private static string ReadSetting(string name)
+        {
             // The app variable takes precedence; the config entry is read only when the app
             // variable is empty.
-            string temp_folders_name = CFuncsExtension.ToStr(CAppVar.GetAppVar("temp_folders"));
-            if (CFuncsExtension.IsEmpty(temp_folders_name))
+            string val = CFuncsExtension.ToStr(CAppVar.GetAppVar(name));
+            if (CFuncsExtension.IsEmpty(val))
             {
                 //this promotion from web.config is to support both web and winform apps connecting to the same database.
-                temp_folders_name = CFuncs.ReadConfig("temp_folders");
-            }
+                val = CFuncs.ReadConfig(name);
+            }
+            return val;
+        }
+
+        private static int GetMinAgeHours()
+        {
+            string val = ReadSetting(MIN_AGE_SETTING);
+            if (CFuncs.IsEmpty(val))
+            {
+                return PROCESS_INTERVAL_HOURS;
+            }
+            int hours;
+            if (int.TryParse(val, out hours) && hours >= PROCESS_INTERVAL_HOURS)
+            {
+                return hours;
+            }
+            CLogEx.AppendAuditLog(string.Format("Ignoring invalid {0} '{1}', using {2}", MIN_AGE_SETTING, val, PROCESS_INTERVAL_HOURS));
+            return PROCESS_INTERVAL_HOURS;
+        }
+
+        private void DeleteTmpFiles(object state)
+        {
+            Debug.WriteLine("executing.." + CFuncs.WhoCalledMe());
+            string temp_folders_name = ReadSetting("temp_folders");
 
             // When neither source gives a value, nothing is deleted, not even the default folders
             // added below.
@@ -113,6 +141,8 @@
                     all_folders.Add("output");
                 }
 
+                // Read once per pass, so that every folder is held to the same age.
+                int min_age_hours = GetMinAgeHours();
                 for (int i = 0; i < all_folders.Count; i++)
                 {
                     if (CFuncs.IsEmpty(all_folders[i]))
@@ -121,12 +151,12 @@
                     }
                     // The folder is appended to app_dir with no separator inserted, so C:\site\
                     // plus output gives C:\site\output.
-                    DoDeleteTmpFiles(app_dir + all_folders[i]);
-                }
-
-            }
-        }
-        private void DoDeleteTmpFiles(string path)
+                    DoDeleteTmpFiles(app_dir + all_folders[i], min_age_hours);
+                }
+
+            }
+        }
+        private void DoDeleteTmpFiles(string path, int min_age_hours)
         {
             try
             {
@@ -161,10 +191,10 @@
                             {
                                 last_write_time = File.GetLastWriteTime(files[i]);
                                 span = now - last_write_time;
-                                // Example: a file last written at 10:00 is kept by a pass at 10:59
-                                // and deleted by a pass at 11:00 or later, since now is captured
-                                // once per pass.
-                                if (span.TotalHours >= PROCESS_INTERVAL_HOURS)
+                                // Example with min_age_hours at 1: a file last written at 10:00 is
+                                // kept by a pass at 10:59 and deleted by a pass at 11:00 or later,
+                                // since now is captured once per pass.
+                                if (span.TotalHours >= min_age_hours)
                                 {
                                     File.Delete(files[i]);
                                 }
